If the player is still holding the use button when the code lock opens, the lock can take that hold as a confirmation and fill in the first digit before the player has chosen anything. A held-over press should enter nothing; only a fresh press should count, so every attempt starts empty.

OnEnable is meant to give each opening an empty entry with the cursor on cell 0 and input allowed. It calls Default and sets Control, but leaves UseButtonState at whatever it was. Update calls EnterFunc whenever the use button is down and UseButtonState is false, so it treats a button that was already down as a new press. The use button is probably also what opens the lock in the world, which would make this the ordinary case for anyone who does not let go at once.

Take a lock that becomes enabled with UseButtonState false and the button held. Today the first Update finds the button down and the flag clear, calls EnterFunc with the cursor on cell 0, and the attempt begins with an unwanted 0. With the flag taken from the real button state in OnEnable, it is already true at that Update, so nothing is entered. Once the button is released the flag clears, and the next press enters one digit as usual.

Simply setting UseButtonState to true in OnEnable would be shorter, but it would swallow a genuine press that lands between enabling and the first Update. Reading the button avoids that. The test for a held button depends on New_Input_Mode and on controlsNew being present, so I want it in one method used by both OnEnable and Update; two copies could drift apart. Unity runs Awake before OnEnable, so controlsNew has had its chance to be assigned by then.

OnEnable can run without KeyManager, which Update already rules out before reading input, so the shared method has to answer false there. ToolAction assigns KeyManager to this component from outside, and it still has to be checked that this happens before the lock is activated; if not, that one opening behaves as it does now. A test should enable the lock with the button held, run Update and expect Code_ID 0, then release, press again and expect 1, in both input modes. It should also cover a press that starts only after enabling, which must still enter a digit on the first Update.

@@ -20,13 +20,31 @@
 
     /// <summary>
     /// Unity calls this after Awake each time the component becomes enabled, so each opening of the
-    /// lock starts from an empty entry with the cursor on cell 0 and input allowed.
+    /// lock starts from an empty entry with the cursor on cell 0 and input allowed. A use button
+    /// that is already down at this point counts as handled and must be released first.
     /// </summary>
     void OnEnable()
     {
         Default();
 
+        UseButtonState = Check_UseHeld();
         Control = true;
+    }
+
+    /// <summary>
+    /// True while the use button is down in the active input mode; false without a KeyManager.
+    /// </summary>
+    private bool Check_UseHeld()
+    {
+        if (!KeyManager)
+        {
+            return false;
+        }
+        if (KeyManager.New_Input_Mode)
+        {
+            return controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed();
+        }
+        return GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One);
     }
 
     private void Awake()
@@ -162,7 +180,7 @@
             }
             // The use button is edge-triggered through UseButtonState, so holding it enters only
             // one digit.
-            if ((!KeyManager.New_Input_Mode && GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One)) || (KeyManager.New_Input_Mode && controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed()))
+            if (Check_UseHeld())
             {
                 if (!UseButtonState)
                 {
